When the memo category API answers that there is no data, fetching the categories reports a failure, so an installation with no categories yet looks the same as a broken one and users see an error. Callers need a way to ask for an empty list to count as a normal, successful result. Real errors must still fail, and callers that do not ask must get what they get today.

The remote branch of `Get` puts two different replies into one condition: the body `"No data found"` and the body `"Error has occured"`. Both set `GetIsSuccessfull` to false, copy the body into `GetErrorMessage` and return null. The first is not a fault, though; it is the ordinary answer when nobody has created a category yet. The forms check `GetIsSuccessfull` and otherwise show an error, and some also write it to the error log, so an empty list ends up reported as a fault. `Save` already counts the same reply as success, so the distinction is known here and only `Get` lacks it.

I don't want to flip the meaning for everyone. Some caller may rely on the failure, and a form that suddenly gets a success with nothing in it could break at binding time. So the choice belongs to the caller, as a `bool EmptyIsSuccess` argument. I prefer a second overload to an optional parameter on the existing method: `Get()` keeps its exact signature, so assemblies already built against it still bind, and it simply passes false.

For the successful empty case I considered returning null, as `Save` does. A caller that has just seen `GetIsSuccessfull` come back true will most likely go straight to the rows, and null would throw there. An empty `DataTable` is safer. Its limit is that the reply carries no column names, so the table has no columns either, and binding a control to a named member could still fail. I would rather say that in the summary than invent a column list that has to match the server. I expect the local path to hand back a table with success already when there are no rows, so the argument matters only for the remote reply.

With the body `"No data found"`, quotes included, today's result is false, that text as the message, and null. `Get()` and `Get(false)` keep giving exactly that, while `Get(true)` gives true, an empty message and a table with zero rows. With `"Error has occured"`, `Get(true)` still gives false, the text and null. The comparison stays on the whole quoted body, so an unquoted reply goes on to the JSON parser as it does now. The new branch clears `GetErrorMessage`, because the field is static and an earlier failure would otherwise linger beside a success.

Two comments need care. The one about the remote success path not clearing the message is now true only where rows were parsed, and the one in `Save` contrasting it with `Get` has to say that `Save` always accepts the empty reply. A test should pin both replies under both argument values, and should set a stale message before the successful empty case to prove it is cleared.

@@ -37,6 +37,17 @@
         /// </summary>
         public static DataTable Get()
         {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Works like Get(), but lets the caller choose how the API reply "No data found" is
+        /// reported. With EmptyIsSuccess true it sets GetIsSuccessfull and returns an empty table;
+        /// with false it counts as a failure. The reply names no columns, so that empty table has
+        /// none either: check Rows.Count before binding to it. The local path is not affected.
+        /// </summary>
+        public static DataTable Get(bool EmptyIsSuccess)
+        {
             DataSet ds = new DataSet();
 
             try
@@ -80,6 +91,15 @@
                     // JSON parser.
                     if (Context.Equals("\"No data found\"") || Context.Equals("\"Error has occured\""))
                     {
+                        // Having no categories yet is not a fault for a caller that asked for it.
+                        if (EmptyIsSuccess && Context.Equals("\"No data found\""))
+                        {
+                            GetIsSuccessfull = true;
+                            GetErrorMessage = string.Empty;
+
+                            return new DataTable();
+                        }
+
                         GetIsSuccessfull = false;
                         GetErrorMessage = Context;
 
@@ -88,7 +108,7 @@
 
                     DataTable dt = StringManipulation.JsonStringToDatatable(Context);
 
-                    // The success path on the remote side does not clear GetErrorMessage, so an
+                    // When rows were parsed, the remote side does not clear GetErrorMessage, so an
                     // earlier message stays in place.
                     GetIsSuccessfull = true;
 
@@ -164,8 +184,8 @@
 
                     string Context = response.Content;
 
-                    // Unlike Get, this matches with Contains and treats "No data found" as
-                    // success. A null return with SaveIsSuccessful true therefore means no rows
+                    // Unlike Get, this matches with Contains and always treats "No data found"
+                    // as success. A null return with SaveIsSuccessful true therefore means no rows
                     // came back, and SaveErrorMessage holds the reply.
                     if (Context.Contains("No data found"))
                     {
